When a HubSpot post's teaser widget body holds only empty markup, such as "<p></p>", "<br>" or "<p>&nbsp;</p>", that markup becomes the article summary. It also hides both the teaser's "value" and the post summary, because only empty or whitespace-only strings are skipped today. Articles like this show a blank introduction even though usable text exists.

A teaser string should count only if it contains visible text once its markup is ignored. Otherwise the next source should be used, ending with the post summary. Strings that do have visible text should still be returned exactly as they are, HTML included.

Right now `GetIntroduction` walks from widgets to teaser to body. It returns the body's "html" string if it is a JSON string and `string.IsNullOrWhiteSpace` is false. Failing that, it tries "value" with the same check. The last fallback is `post.PostSummary`. The trouble is that `IsNullOrWhiteSpace` looks only at raw characters. HubSpot's rich-text editors often leave a cleared field holding an empty paragraph or a non-breaking space wrapped in a paragraph. None of that is whitespace, so the check accepts it and the search stops at the first level.

Take a body with "html" set to "<p></p>", "value" set to "<p>Intro</p>", and a `PostSummary` of "Summary". Today the summary is "<p></p>", which renders as nothing. With the fix, "html" is skipped and the result is "<p>Intro</p>". A second case is "html" holding "<p>&nbsp;</p>", no "value", and a `PostSummary` of "Short summary". Today that gives "<p>&nbsp;</p>". With the fix it gives "Short summary".

I want a single predicate that tests for visible text, used in both the "html" and "value" conditions in place of the bare whitespace test. It strips anything shaped like a tag with the pattern "<[^>]*>", decodes entities with `WebUtility.HtmlDecode`, and then applies `string.IsNullOrWhiteSpace` to what remains. Decoding matters because "&nbsp;" becomes U+00A0. `char.IsWhiteSpace`, which `IsNullOrWhiteSpace` relies on, treats that as whitespace, so a lone non-breaking space counts as empty. A null or whitespace-only input returns false straight away, so every string skipped today is still skipped.

The predicate only decides whether a candidate is good enough. The method still returns the original string, markup and all. Callers that get a summary today with real text in it get exactly the same string. The only visible difference is for teaser bodies with no text at all, where the next source now wins. The "html" before "value" priority stays, and so does the final `PostSummary ?? string.Empty`.

I also considered returning stripped plain text as the summary. That would change the output for every post and for anything that renders the summary as HTML, which goes beyond fixing the empty-markup case. I also considered special-casing a few literal strings like "<p></p>". That misses "<p><br></p>", "<div> </div>" and similar variants, and a general tag strip covers them all. A regex is enough here because it only feeds a yes/no decision, not output. A stray "<" in prose with no closing ">" is left alone. If a "<" is later followed by ">", something like "1 < 2 > 0" is reduced to "1  0", which still counts as visible.

There is one edge case I accept on purpose. A teaser made only of an image tag has no text and now falls back to the post summary. For a summary field, text is the better choice. I am not applying the check to `PostSummary` itself, because it is the last resort and there is nothing behind it except an empty string.

The regex is a static readonly compiled field, so it is not rebuilt for each post. `GetIntroduction` runs once per post inside the `Select` in `GetArticles`. The change needs `using System.Net;` for `WebUtility` and `using System.Text.RegularExpressions;` for `Regex`. Several comments would become false and need updating: the file header that says the summary comes from the teaser HTML or value, the doc comment on `GetIntroduction` that lists the fallback conditions, and the inline note saying only empty or whitespace-only strings are skipped.

Tests should use posts built from JSON widgets. They should check that "<p></p>" in "html" yields the "value" string, and that "<p>&nbsp;</p>" with no "value" yields `PostSummary`. They should also confirm that "<p>Intro</p>" in "html" is still returned unchanged, so the markup is not stripped from the result, and that a whitespace-only "html" still falls through as it does today.

@@ -1,13 +1,16 @@
 /*
  * Converts blog posts fetched through the HubSpot client into Article objects and keeps them in an
  * in-memory list, so the client is called again only while that list is empty. Each post's summary
- * comes from the HTML or value of its teaser widget body, and falls back to the post summary.
+ * comes from the first of the HTML or value of its teaser widget body that holds visible text,
+ * and falls back to the post summary.
  */
 using Valdevel.CydaZo.Core.Articles;
 using Valdevel.CydaZo.HubSpot;
 using Valdevel.CydaZo.HubSpot.Dto;
 using Valdevel.CydaZo.HubSpot.Services;
+using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Valdevel.CydaZo.HubSpot.Services;
 
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// Each level (widgets, teaser, body) must be a JSON object, or the method falls back to
-    /// PostSummary.
+    /// PostSummary. It also falls back when neither html nor value holds visible text.
     /// </summary>
     private static string GetIntroduction(BlogPostDto post)
     {
@@ -80,16 +83,37 @@
             teaserEl.TryGetProperty("body", out var bodyEl) &&
             bodyEl.ValueKind == JsonValueKind.Object)
         {
-            // "html" wins over "value", and empty or whitespace-only strings are skipped.
-            if (bodyEl.TryGetProperty("html", out var htmlEl) && htmlEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(htmlEl.GetString()))
+            // "html" wins over "value", and strings without visible text (empty, whitespace-only
+            // or markup only, such as "<p></p>" or "<p>&nbsp;</p>") are skipped.
+            if (bodyEl.TryGetProperty("html", out var htmlEl) && htmlEl.ValueKind == JsonValueKind.String && HasVisibleText(htmlEl.GetString()))
             {
                 return htmlEl.GetString()!;
             }
-            if (bodyEl.TryGetProperty("value", out var valueEl) && valueEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(valueEl.GetString()))
+            if (bodyEl.TryGetProperty("value", out var valueEl) && valueEl.ValueKind == JsonValueKind.String && HasVisibleText(valueEl.GetString()))
             {
                 return valueEl.GetString()!;
             }
         }
         return post.PostSummary ?? string.Empty;
     }
+
+    private static readonly Regex HtmlTagPattern = new("<[^>]*>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// True when the text still contains something other than whitespace after HTML tags are
+    /// removed and entities such as &amp;nbsp; are decoded. A teaser body of only empty markup
+    /// would otherwise hide the post summary.
+    /// </summary>
+    private static bool HasVisibleText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var withoutTags = HtmlTagPattern.Replace(text, string.Empty);
+        var decoded = WebUtility.HtmlDecode(withoutTags);
+        // HtmlDecode turns &nbsp; into U+00A0, which char.IsWhiteSpace treats as whitespace.
+        return !string.IsNullOrWhiteSpace(decoded);
+    }
 }
